The ordering operators on PlcUserDefinedTypeOperand disagree about null. With a real operand on the left, "less than null" is answered, while "greater than null" fails with a complaint about the left side, which is not the null one. Two nulls count as equal, yet "less than or equal" and "greater than or equal" refuse them. All four operators should accept null on either side, agree with CompareTo, and never throw merely because of the side a null is on. Comparisons that succeed today must keep their results. Code relying on the exception will notice the difference.

The four ordering operators are declared with nullable parameters on both sides, but they do not treat the two sides alike. The operators < and <= pass left through ArgumentGuard.ThrowIfNull and then ask left.CompareTo(right), so a null right side is simply handed to the comparison. The operators > and >= are written as right < left and right <= left, so the same guard ends up applied to whatever the caller wrote on the right.

That swap is where the trouble comes from. When someone writes operand > null, the expression turns into null < operand, and the guard rejects it under the name left. The caller's left side is a perfectly good operand, so the message points at the wrong argument. The failure is also unnecessary, because operand.CompareTo(null) is a question the typed CompareTo already accepts and forwards to the base.

The pair of nulls shows the second inconsistency. The comment at the top says that == and != treat two nulls as equal, yet null <= null stops at the guard, and null >= null does the same after swapping. Two values that are equal should satisfy both of those operators, so the ordering and the equality contradict each other on this input.

I see two ways to make the operators consistent. One is to refuse null everywhere, with a guard that names the right parameter in each operator. That would break comparisons that work now, such as operand < null and null > operand, and it would fight the nullable signatures. The other is to accept null everywhere and give it one place in the order. I take the second, since it only turns exceptions into answers and leaves existing answers alone.

The place of null should not be decided here. The comment inside < says that this is left to the base comparison, and I want that to stay true. So when left is null and right is not, I ask right.CompareTo(left) and turn the answer round, rather than hard-coding that null comes first. If the base puts null before every operand, which is probably the case, the result is the usual one; if it chooses otherwise, the operators still follow it.

This logic goes into one private helper, CompareOperands, which returns a negative, zero or positive number for any pair. Each operator then compares that number with zero in the direction its symbol says. Strictly, > and >= could keep swapping onto < and <=, because those would now tolerate null. I prefer all four to read from left to right against the same helper, since the swap is what made the present failure hard to see, and a later change to one operator would otherwise quietly alter its mirror.

Take an operand a with number 5 and suppose the base returns 1 when it is compared with null. Today a > null becomes null < a and the guard throws; with the helper, a.CompareTo(null) gives 1, and 1 > 0 is true. Today null < a throws as well; with the helper, a is asked, the 1 becomes -1, and the result is true. For null >= null the guard throws today, while the helper returns 0 and the operator gives true.

The cases that already succeed need the same care. Today null > a is evaluated as a < null, which is 1 < 0 and therefore false; the helper gives -1, and -1 > 0 is false too. The comparison a <= null asks a.CompareTo(null) before and after, so it cannot differ. For two real operands, a > b used to ask b and now asks a. Those agree as long as the base comparison is antisymmetric, which any usable ordering has to be, though it is worth confirming in PlcOperand.

Turning the answer round has one small trap. CompareTo promises only a sign, not a magnitude, and negating int.MinValue yields int.MinValue again, which would leave the direction unchanged. Applying Math.Sign before the negation reduces the value to -1, 0 or 1, so the reversal is always right. The null tests in the helper use is patterns, so they do not pass through the overloaded equality operators.

The rest of the type's surface is unaffected. The signatures of the operators and both CompareTo methods stay as they are, and the helper is private. PlcOperand creates these operands from a number and caches them in a dictionary keyed by int, and neither of those depends on the ordering operators. What can notice the change is code that expects an exception from a null operand in an ordering expression; that is the intended difference. The header comment describes the old null requirements, so it has to be rewritten along with the behaviour.

A test should run all four operators over operand and null, null and operand, and null and null, checking each against the sign of CompareTo and checking that x > y always equals y < x. It should also compare two operands with different numbers and two with the same number, so that the direct form of > and >= is pinned for ordinary values. For the pair of nulls, <= and >= should be true while < and > are false.

@@ -1,9 +1,9 @@
 /*
  * Represents a user-defined-type operand built from a number, whose ordering, equality, hashing
- * and serialization all come from the PlcOperand base. The < and <= operators require a non-null
- * left side. Because > and >= swap their arguments onto < and <=, they require a non-null right
- * side. == and != treat two nulls as equal. A string converts implicitly by parsing it as a
- * general operand and rejecting any other operand kind.
+ * and serialization all come from the PlcOperand base. The <, <=, > and >= operators accept null
+ * on either side and all answer from one comparison, in which the base decides where null sorts.
+ * Two nulls compare as equal there, just as == and != treat them. A string converts implicitly by
+ * parsing it as a general operand and rejecting any other operand kind.
  */
 namespace Simatic.Advanced;
 
@@ -25,21 +25,17 @@
     [DebuggerStepThrough]
     protected PlcUserDefinedTypeOperand(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+    /// <summary>
+    /// Like the other ordering operators, takes null on either side and leaves its place in the
+    /// order to the base comparison.
+    /// </summary>
     [DebuggerStepThrough]
-    public static bool operator <(PlcUserDefinedTypeOperand? left, PlcUserDefinedTypeOperand? right)
-    {
-        ArgumentGuard.ThrowIfNull(left, nameof(left), false);
-        // A null right is passed on to CompareTo, so where null sorts is decided by the base
-        // comparison.
-        return left!.CompareTo(right) < 0;
-    }
+    public static bool operator <(PlcUserDefinedTypeOperand? left, PlcUserDefinedTypeOperand? right) =>
+        CompareOperands(left, right) < 0;
 
     [DebuggerStepThrough]
-    public static bool operator <=(PlcUserDefinedTypeOperand? left, PlcUserDefinedTypeOperand? right)
-    {
-        ArgumentGuard.ThrowIfNull(left, nameof(left), false);
-        return left!.CompareTo(right) <= 0;
-    }
+    public static bool operator <=(PlcUserDefinedTypeOperand? left, PlcUserDefinedTypeOperand? right) =>
+        CompareOperands(left, right) <= 0;
 
     [DebuggerStepThrough]
     public static bool operator !=(PlcUserDefinedTypeOperand? left, PlcUserDefinedTypeOperand? right) =>
@@ -51,11 +47,11 @@
 
     [DebuggerStepThrough]
     public static bool operator >(PlcUserDefinedTypeOperand? left, PlcUserDefinedTypeOperand? right) =>
-        right < left;
+        CompareOperands(left, right) > 0;
 
     [DebuggerStepThrough]
     public static bool operator >=(PlcUserDefinedTypeOperand? left, PlcUserDefinedTypeOperand? right) =>
-        right <= left;
+        CompareOperands(left, right) >= 0;
 
     [DebuggerStepThrough]
     public static implicit operator PlcUserDefinedTypeOperand?(string? value)
@@ -79,6 +75,29 @@
 
     public int CompareTo(PlcUserDefinedTypeOperand? other) => base.CompareTo(other);
 
+    /// <summary>
+    /// Gives the ordering operators one answer for any pair: negative, zero or positive as left
+    /// sorts before, level with or after right. Either side may be null.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static int CompareOperands(PlcUserDefinedTypeOperand? left, PlcUserDefinedTypeOperand? right)
+    {
+        if (left is not null)
+        {
+            return left.CompareTo(right);
+        }
+
+        if (right is null)
+        {
+            return 0;
+        }
+
+        // With no left operand to ask, the right one is compared with null and the answer is
+        // turned round, so where null sorts is still decided by the base comparison. Only the sign
+        // is negated, because int.MinValue has no positive counterpart.
+        return -Math.Sign(right.CompareTo(left));
+    }
+
     public override bool Equals(object? other) => Equals(other as PlcUserDefinedTypeOperand);
 
     /// <summary>
